The four fine-tune buttons (up, down, left, right) each repeat the same click wiring and differ only in button and direction. Have that wiring written once, so the pairs read at a glance and cannot drift apart. Clicks must behave exactly as today.

The setup code registers a click listener on upBtn, downBtn, leftBtn and rightBtn in four separate blocks. Each block opens a lambda, calls FineTurning with a fixed string and closes again. The only real information in each is which button goes with which direction, yet it is spread over three lines and mixed with identical scaffolding. A change to how these clicks are handled has to be made four times, and a copied block with the wrong direction is easy to overlook.

I want one small private method, BindFineTurning, that takes a Button and a direction and registers the listener. Setup then becomes four calls, one pair per line under the existing direction comments. Looping over an array of pairs would also remove the repetition, but it needs an extra structure for four fixed entries and loses the place where each comment sits. I keep FineTurning as a separate method, because it does the work of a click while the new one only does the wiring. The delete button stays out of this: its handler calls CombineMethod with "delete", so it is not a fine-tune action.

The point to check is the captured value. Each call to BindFineTurning has its own dir parameter, so the four lambdas do not share a variable. Clicking leftBtn today runs FineTurning("left"); afterwards the lambda made by the call with leftBtn and "left" runs FineTurning("left") too. Likewise upBtn gives "up" before and after. Registration order stays up, down, left, right, and a button left unassigned still fails during setup, when its onClick is read, not at click time.

Nothing changes for callers: UnityToPC fetches the panel and calls Open with a string, and the new method is private. A test worth having invokes onClick on each of the four buttons and pins down that each one yields its own direction exactly once, which would catch both a swapped pair and a double registration.

@@ -63,21 +63,13 @@
         });
         //=============微调
         //向上
-        upBtn.onClick.AddListener(() => {
-            FineTurning("up");
-        });
+        BindFineTurning(upBtn, "up");
         //向下
-        downBtn.onClick.AddListener(() => {
-            FineTurning("down");
-        });
+        BindFineTurning(downBtn, "down");
         //向左
-        leftBtn.onClick.AddListener(() => {
-            FineTurning("left");
-        });
+        BindFineTurning(leftBtn, "left");
         //向右
-        rightBtn.onClick.AddListener(() => {
-            FineTurning("right");
-        });
+        BindFineTurning(rightBtn, "right");
         //删除按钮
         delBtn.onClick.AddListener(() => {
             CombineMethod("delete", new ChangeType());
@@ -89,6 +81,13 @@
             CUserInterface.userInterface.fnSetGuiZaoNiFull();
         });
 
+    }
+
+    /// <summary>
+    /// 绑定微调按钮
+    /// </summary>
+    private void BindFineTurning(Button button, string dir) {
+        button.onClick.AddListener(() => FineTurning(dir));
     }
 
     /// <summary>
